Saving in the product cost editor or the cost settings dialog can change values the user never touched. A stored price or day limit outside the range of its box is shown as the nearest limit, and that limit then replaces the stored value. The alternative price flag is likewise rewritten as 1 or 0. When a product cost save fails, the caller's object also keeps the unsaved values.

Untouched values must be saved exactly as loaded. After a failed save, the cost object must hold what it held before. What the boxes show stays the same.

The editor treats the content of its controls as the truth when Save is pressed, but the controls do not always hold what was loaded. LoadProductCost clamps the price and the day limit so that they fit their boxes, and btnSave_Click then copies every control back into m_Cost. The clamp is only there because assigning Value outside the permitted range throws, yet its result ends up stored as if somebody had typed it.

Take a product cost with a price of 200000000 and a day limit of 30, where the user only wants to change the days to 45. The box shows 100000000, as the present comment says. Under the present lines Save assigns numPrice.Value, so the price drops to 100000000 along with the intended change to 45. A stored price of -5 becomes 0 the same way. Nothing tells the user that a second field has moved.

The checkbox has a smaller form of the same problem. Any positive UseAlternativePrice shows as checked, and saving writes exactly 1 or 0 whether or not the box was touched. A stored 2 turns into 1, and a stored -1 turns into 0. Other code probably only tests whether the flag is positive, but that is no reason to rewrite a value the user left alone.

The settings dialog repeats the pattern for its day limit. LoadSettings shows 20000 as 10000, and GetSettings reads the box. The caller loads the form from the current configuration and, when OK is true, passes the result of GetSettings to SaveConfiguration. So opening the dialog to correct only the currency is enough to cut a stored limit of 20000 down to 10000.

The rule I want is simple: a control writes back only when it holds something other than what it was given to show. For a numeric box that means comparing its Value with the clamped form of the stored number. If they match, the user has entered nothing new and the stored number stays. If they differ, the box wins, as it does today.

Loading and saving must agree on what the clamped form is, otherwise the comparison gives wrong answers. I therefore put the clamp and the comparison side by side in one small internal helper, StoredNumber, and let both the editor and the dialog use it. It reads the limits from the box itself instead of repeating a literal 0, so a later change of limits cannot make the two halves drift apart. Its parameter is a decimal, which suits both the price and the day limits.

One alternative is to widen Minimum and Maximum while loading so that the real number fits. That would show the true value, but it would also let the user enter numbers in a range the editor deliberately excludes, and the permitted range would depend on which product happens to be open. Another is to record changes through ValueChanged, which needs extra state and care to ignore the assignments made while loading. Comparing at save time needs neither.

The failed save belongs to the same problem. At present the three assignments happen before SaveProductCost, and nothing undoes them when it returns false. The message appears, the editor stays open, and pressing Cancel afterwards still leaves the caller's object with values that were never stored. The done event carries no argument, so a listener cannot tell that this has happened.

It also matters for the new rule, because the comparison uses m_Cost as the record of what was loaded. Suppose the stored price is 200000000, the user types 5 and the save fails. If m_Cost kept the 5, putting the box back to 100000000 would look like a fresh entry and the second attempt would store 100000000. With the old values restored, the box again matches what 200000000 shows as, and the original price survives.

So the writing moves into a private method, StoreEdits, which remembers the three old values, applies only what changed, calls SaveProductCost, and puts the old values back unless the call returns true. I do this in a finally block so that an exception from the save leaves the object clean as well, while the exception itself still reaches the caller. The click handler keeps its message and its early return.

Saving a copy and leaving the caller's object alone until success would be the other obvious route. I prefer not to, because a copy needs every member of ProductCost carried over, and the save probably relies on more than these three fields, such as something that identifies the record. Keeping the same instance means SaveProductCost receives what it receives today, and after a success the caller's object holds the new values just as now.

The dialog needs to remember the settings it was loaded with, so LoadSettings keeps the reference in m_Loaded. GetSettings still builds a new object on each call and takes the currency from the text box. It returns the loaded day limit when the box is untouched and the box's number otherwise. If GetSettings is called before LoadSettings, m_Loaded is null and the box is read directly, as today. With 20000 loaded, an untouched dialog now returns 20000, while entering 500 returns 500.

One ambiguity remains. If the stored price is 200000000 and the user deliberately retypes 100000000, the box holds the same number it already showed, so the stored price is kept. Given what the box displays, the two intentions cannot be told apart by value, and keeping stored data is the safer reading. Entering any other permitted number replaces it. For values inside the range there is no such doubt, since the shown and stored numbers are equal and skipping the assignment makes no difference.

Tests should pin down the boundaries. For the dialog, loading 20000 and reading the settings back should give 20000, loading -5 should give -5, and changing the box should give the new number. For the editor, a price above the limit should survive a change to the days only, a flag of 2 should stay 2 until the checkbox is changed, and a failing save should leave all three fields as loaded. The failing case needs some way to make SaveProductCost return false, which still has to be checked.

@@ -14,6 +14,33 @@
 	/// pressed, so a listener cannot tell which of the two happened.
 	/// </summary>
 	public delegate void ProductCostEditCtlDoneEvent();
+
+	/// <summary>
+	/// Relates the number stored in a cost or settings object to the number its box can show.
+	/// A stored number outside the range of the box is shown as the nearest limit, and that
+	/// limit must not be taken for something the user entered.
+	/// </summary>
+	internal static class StoredNumber
+	{
+		/// <summary>
+		/// The number the box shows for a stored one. Setting Value outside Minimum..Maximum
+		/// throws, so the stored number is clamped first. With limits of 0 and 10000, for
+		/// example, -5 shows as 0 and 20000 shows as 10000.
+		/// </summary>
+		public static decimal Shown(NumericUpDown box, decimal stored)
+		{
+			return Math.Min(box.Maximum, Math.Max(box.Minimum, stored));
+		}
+
+		/// <summary>
+		/// True when the box holds something other than what it shows for the stored number, so
+		/// the user has entered a new one. Retyping the number already shown does not count.
+		/// </summary>
+		public static bool IsEdited(NumericUpDown box, decimal stored)
+		{
+			return box.Value != Shown(box, stored);
+		}
+	}
 
 	/// <summary>
 	/// Edits the cost of one product. LoadProductCost must run before Save is pressed, because
@@ -28,8 +55,9 @@
 		private Button btnSave = new Button();
 		private Button btnCancel = new Button();
 		/// <summary>
-		/// The same instance passed to LoadProductCost. Save changes its fields in place before
-		/// storing it, so the caller's object already holds the edits even when the save fails.
+		/// The same instance passed to LoadProductCost. Save writes the edited fields into it
+		/// before storing it, and puts the earlier values back when the save fails, so the
+		/// caller's object does not keep edits that were not stored.
 		/// </summary>
 		private ProductCost m_Cost;
 
@@ -74,22 +102,55 @@
 		{
 			m_Cost = pc;
 			lblProduct.Text = prod.Title + " " + prod.Version;
-			// Setting Value outside Minimum..Maximum throws, so stored values are clamped first.
-			// For example, a price of -5 shows as 0, and 200000000 shows as 100000000.
-			numPrice.Value = Math.Min(numPrice.Maximum, Math.Max(0, pc.Price));
-			// Any positive stored value shows as checked. Saving writes it back as exactly 1 or 0.
+			// Stored values outside the range of a box show as the nearest limit. For example, a
+			// price of -5 shows as 0, and 200000000 shows as 100000000. Saving keeps the stored
+			// value unless the user enters another one.
+			numPrice.Value = StoredNumber.Shown(numPrice, pc.Price);
+			// Any positive stored value shows as checked. Saving writes exactly 1 or 0, but only
+			// when the check mark was changed.
 			chkAlternative.Checked = pc.UseAlternativePrice > 0;
-			numDays.Value = Math.Min(numDays.Maximum, Math.Max(0, pc.DaysNotUsedLimit));
+			numDays.Value = StoredNumber.Shown(numDays, pc.DaysNotUsedLimit);
+		}
+
+		/// <summary>
+		/// Writes the fields the user changed into m_Cost and stores it. Fields left alone keep
+		/// their stored value, even where the editor shows a different one. Unless the save
+		/// succeeds, m_Cost gets its earlier values back, so that a second attempt is again
+		/// compared with what was loaded.
+		/// </summary>
+		private bool StoreEdits()
+		{
+			var oldPrice = m_Cost.Price;
+			var oldAlternative = m_Cost.UseAlternativePrice;
+			var oldDays = m_Cost.DaysNotUsedLimit;
+			bool saved = false;
+			try
+			{
+				if (StoredNumber.IsEdited(numPrice, oldPrice))
+					m_Cost.Price = numPrice.Value;
+				if (chkAlternative.Checked != (oldAlternative > 0))
+					m_Cost.UseAlternativePrice = chkAlternative.Checked ? 1 : 0;
+				if (StoredNumber.IsEdited(numDays, oldDays))
+					m_Cost.DaysNotUsedLimit = (int)numDays.Value;
+				saved = new SoftwareCost().SaveProductCost(m_Cost);
+			}
+			finally
+			{
+				if (!saved)
+				{
+					m_Cost.Price = oldPrice;
+					m_Cost.UseAlternativePrice = oldAlternative;
+					m_Cost.DaysNotUsedLimit = oldDays;
+				}
+			}
+			return saved;
 		}
 
 		private void btnSave_Click(object sender, EventArgs e)
 		{
-			m_Cost.Price = numPrice.Value;
-			m_Cost.UseAlternativePrice = chkAlternative.Checked ? 1 : 0;
-			m_Cost.DaysNotUsedLimit = (int)numDays.Value;
 			// On failure the message shows and the editor stays open without raising the done
 			// event.
-			if (!new SoftwareCost().SaveProductCost(m_Cost))
+			if (!StoreEdits())
 			{
 				MessageBox.Show(Resources.Error_saving_report, Resources.Error);
 				return;
@@ -107,6 +168,9 @@
 	{
 		private TextBox txtCurrency = new TextBox();
 		private NumericUpDown numDays = new NumericUpDown();
+
+		/// <summary>The settings passed to LoadSettings, or null before it has run.</summary>
+		private SoftwareCostSettings m_Loaded;
 
 		public SoftwareCostSettingsForm()
 		{
@@ -136,8 +200,10 @@
 		public void LoadSettings(SoftwareCostSettings s)
 		{
 			txtCurrency.Text = s.CurrencySymbol;
-			// Clamped for the same reason as in the editor: 20000 days shows as 10000.
-			numDays.Value = Math.Min(numDays.Maximum, Math.Max(0, s.DaysNotUsedLimit));
+			m_Loaded = s;
+			// Clamped for the same reason as in the editor: 20000 days shows as 10000, but
+			// GetSettings still returns 20000 unless the user enters another number.
+			numDays.Value = StoredNumber.Shown(numDays, s.DaysNotUsedLimit);
 		}
 
 		public SoftwareCostSettings GetSettings()
@@ -145,7 +211,10 @@
 			// Builds a new object on each call with just these two fields set.
 			SoftwareCostSettings s = new SoftwareCostSettings();
 			s.CurrencySymbol = txtCurrency.Text;
-			s.DaysNotUsedLimit = (int)numDays.Value;
+			if (m_Loaded != null && !StoredNumber.IsEdited(numDays, m_Loaded.DaysNotUsedLimit))
+				s.DaysNotUsedLimit = m_Loaded.DaysNotUsedLimit;
+			else
+				s.DaysNotUsedLimit = (int)numDays.Value;
 			return s;
 		}
 	}
